The server locator does too much work on every DHCP or network-change event. Each burst of events queues a separate full update. Each update asks DHCP for every adapter's Option 9 addresses three times. A discovery search holds a thread-pool thread blocked for its whole length. When DHCP offers nothing, every event rewrites the configuration even though the default location is already current.

These events can arrive in quick runs on laptops and docking stations, so this handling should cost little. It should still end in the same location choice and the same discovery results as today.

Every DHCP event and every real change of active adapters to a non-empty list ends in RunUpdateServerAddresses. That method starts a Task.Run which waits on the static semaphore and then calls UpdateServerAddresses. Nothing limits how many of these tasks can pile up. If five DHCP events arrive while one update is running, five more tasks wait on the semaphore. Each of them later repeats the whole job: querying DHCP, comparing, and possibly searching. A later run gains nothing from the earlier ones, because each reads activeAdapters and the DHCP addresses only when it actually starts.

That observation points to a cheap fix. An update that is queued but has not yet taken the semaphore will see the state left by any event that arrives before it starts. So a second queued copy is pointless. I want a per-instance flag, changed with Interlocked. RunUpdateServerAddresses sets it and only starts a task if it was clear before. The task clears it right after it takes the semaphore and before it reads anything.

The timing of that clear matters. If the flag were cleared after the update finished, an event arriving mid-run could be dropped. The running update may already have read the old adapters or addresses. Clearing it on entry means any event from that moment on queues a new run. Any event before that moment is covered by the run that is about to read the state. NetworkAddressChanged assigns activeAdapters before it calls RunUpdateServerAddresses, so a run that reads after the clear always sees the newest list.

In the example above, one update is running and five events arrive. Today that gives five further runs. With the flag it gives one. The semaphore stays static and shared, while the flag belongs to each instance. So two locators still serialise against each other, and each coalesces only its own events.

The second cost is inside GetAddressesFromDhcpOpt9. The addresses are a lazy SelectMany plus Distinct over the adapters. The code calls Count() on it, then string.Join over it, then ToList. The log message is an interpolated string, so it is built even when debug logging is off. Each of those three passes calls dhcp.GetDhcpPrintServerAddresses again for every adapter. With two active adapters that is six DHCP queries per update instead of two. These queries probably go to the operating system's DHCP client, which is far from free.

Materialising the query once with ToList, then using the list's Count for the log and returning that same list, removes the repeats. Distinct keeps the first occurrence in order, and ToList keeps that order. So the result, the log text and the later comparison against addressesFromDhcpOpt9 stay exactly as they are. The same helper also serves TryUpdateServerAddresses during Start, which gets the same saving without any change there.

The third cost is the blocking call. Today UpdateServerAddresses calls FindServerAddresses(...).Result on the pool thread that Task.Run gave it. It sits there for the whole discovery search while holding the semaphore. The existing comment in TryStopDiscovery talks about 20 seconds as the time abandoned searches may take. The semaphore is already taken with WaitAsync and the search is already async, so the blocking is the odd part.

Turning UpdateServerAddresses into an async Task and awaiting FindServerAddresses with ConfigureAwait(false) frees the thread while the search runs. The lambda in Task.Run then awaits UpdateServerAddresses inside the same try/finally, so the semaphore is still released only when the update has fully ended. Serialisation with TryUpdateServerAddresses does not change. The comment above that call claims it blocks the worker thread, which would become false, so it has to be reworded. The part about the stop task letting TryStopDiscovery end the search stays true.

The fourth cost is the lookup in FindLocationByIpAddresses. For every location it walks every location address and scans the whole DHCP set with a.Equals. That is locations times location addresses times DHCP addresses. Building a HashSet of the DHCP addresses once per lookup turns the inner scan into one probe. I also test the cheap Id comparison with DiscoveryServiceClient.defaultGuid first, so the default entry is skipped before its addresses are touched.

HashSet<string> uses ordinal equality, which is what string.Equals(string) did. This relies on Location.Addresses being strings, which is probably so given how the addresses are joined and compared elsewhere. The try/catch around the query stays for concurrent modification of the locations. One edge case differs. A null entry in some location's Addresses used to throw inside a.Equals, and the catch then returned null for the whole lookup. Now that entry simply does not match, and the search goes on to the other locations. I consider that acceptable for a private helper.

The last cost is in UseDefaultLocationIfExists. It runs on every update where DHCP gives no Option 9 addresses, on every search that finds no servers, and from Start. Each time it assigns CurrentLocationId and calls locationConfiguration.Save(), even when the default is already current. On a network without Option 9, every DHCP renewal rewrites the stored configuration with the same content.

I keep the log line and the TryStopDiscovery call. I skip the assignment and Save only when CurrentLocationId already equals the default id. If a user has picked another location in the meantime, the default is still forced back exactly as today. This assumes CurrentLocationId has a getter that returns the stored id, which is probably so. It also assumes no caller depends on a Save happening when nothing in this method changed. The only path where something else changes right after is UpdateServerAddresses calling locationConfiguration.Update(servers), and that comes after this method, not before. While I am there, TryGetValue replaces ContainsKey followed by the indexer. I declare the out variable separately, because the file otherwise keeps to older C# forms.

Some things need checking with Locations being probably a dictionary of Location values. That must hold for TryGetValue to compile the way ContainsKey and the indexer did. Nothing that other code can see changes shape. The class name, its public Start and Stop, and its registration with the container all stay the same. Everything touched is private.

A test should pin down several things. A burst of DHCP events while an update holds the semaphore should lead to exactly one further UpdateServerAddresses run. An event arriving after that run has taken the semaphore should still lead to another run. With two adapters, GetDhcpPrintServerAddresses should be called twice per update, not six times. Repeated DHCP events with no Option 9 addresses, while the default location is current, should call Save only when the current location actually changes. A search that waits on the stop task should leave the semaphore held until it completes and release it afterwards.

@@ -27,6 +27,12 @@
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         private List<string> addressesFromDhcpOpt9 = new List<string>();
         private List<string> activeAdapters = new List<string>();
+        /// <summary>
+        /// 1 while an update is queued but has not yet taken the semaphore. Events arriving in that
+        /// window are folded into the queued update, because it reads the adapters and the DHCP
+        /// addresses only once it runs.
+        /// </summary>
+        private int updateQueued;
 
         public ServerLocator(IConfiguration configuration, ILocationConfiguration locationConfiguration, IDhcp dhcp, IDiscoveryServiceClient discoveryServiceClient, INetwork network)
         {
@@ -72,7 +78,7 @@
             }
         }
 
-        private void UpdateServerAddresses()
+        private async Task UpdateServerAddresses()
         {
             var adresses = GetAddressesFromDhcpOpt9(activeAdapters);
             if (!adresses.Any())
@@ -103,9 +109,10 @@
                 return;
             }
 
-            // Blocks this worker thread while the semaphore is held. The stop task passed to the
-            // client lets TryStopDiscovery signal this search from LocationChanged or Stop.
-            var servers = FindServerAddresses(addressesFromDhcpOpt9).Result;
+            // Awaited instead of blocking a pool thread for the whole search; the semaphore stays
+            // held until it ends. The stop task passed to the client lets TryStopDiscovery signal
+            // this search from LocationChanged or Stop.
+            var servers = await FindServerAddresses(addressesFromDhcpOpt9).ConfigureAwait(false);
             // With no servers the default location is chosen, but Update is still called with the
             // empty list.
             if (!servers.Any())
@@ -117,11 +124,14 @@
 
         private Location FindLocationByIpAddresses(IEnumerable<string> addressesToCheck)
         {
+            // Built once per lookup, so each location address is a single hash probe instead of a
+            // scan of the whole DHCP set.
+            var wanted = new HashSet<string>(addressesToCheck);
             try
             {
                 // Picks the first known location sharing any address with the DHCP set, never the
                 // location with the discovery client's default id.
-                return locationConfiguration.Locations.Values.FirstOrDefault(l => l.Addresses.Any(a => addressesToCheck.Any(a.Equals)) && l.Id != DiscoveryServiceClient.defaultGuid);
+                return locationConfiguration.Locations.Values.FirstOrDefault(l => l.Id != DiscoveryServiceClient.defaultGuid && l.Addresses.Any(wanted.Contains));
             }
             catch
             {
@@ -133,23 +143,32 @@
         private List<string> GetAddressesFromDhcpOpt9(List<string> adapterIds)
         {
             logger.Debug("Trying to find Discovery server addresses via DHCP Option 9.");
-            // Distinct removes addresses reported by more than one adapter.
+            // Distinct removes addresses reported by more than one adapter. The query runs once;
+            // counting, logging and returning it lazily would ask DHCP for every adapter three
+            // times.
             var addresses = adapterIds
                 .SelectMany(dhcp.GetDhcpPrintServerAddresses)
-                .Distinct();
-            logger.Debug($"Found [{addresses.Count()}] Discovery server addresses via DHCP Option 9 [{string.Join(",", addresses)}].");
-            return addresses.ToList();
+                .Distinct()
+                .ToList();
+            logger.Debug($"Found [{addresses.Count}] Discovery server addresses via DHCP Option 9 [{string.Join(",", addresses)}].");
+            return addresses;
         }
 
         private void UseDefaultLocationIfExists()
         {
             // The default location is stored under the string form of Guid.Empty.
-            if (locationConfiguration.Locations.ContainsKey(Guid.Empty.ToString()))
-            {
-                var addresses = locationConfiguration.Locations[Guid.Empty.ToString()].Addresses;
-                logger.Debug($"Using default location [{string.Join(",", addresses)}].");
-                locationConfiguration.CurrentLocationId = Guid.Empty.ToString();
-                locationConfiguration.Save();
+            var defaultId = Guid.Empty.ToString();
+            Location defaultLocation;
+            if (locationConfiguration.Locations.TryGetValue(defaultId, out defaultLocation))
+            {
+                logger.Debug($"Using default location [{string.Join(",", defaultLocation.Addresses)}].");
+                // Every DHCP event without Option 9 addresses lands here; the configuration is
+                // only written when the current location actually changes.
+                if (locationConfiguration.CurrentLocationId != defaultId)
+                {
+                    locationConfiguration.CurrentLocationId = defaultId;
+                    locationConfiguration.Save();
+                }
             }
             else
             {
@@ -187,12 +206,21 @@
 
         private void RunUpdateServerAddresses()
         {
+            // An update already queued reads the adapters and DHCP addresses after this event, so
+            // a burst of events costs one update instead of one each.
+            if (Interlocked.Exchange(ref updateQueued, 1) == 1)
+            {
+                return;
+            }
             Task.Run(async () =>
             {
                 await semaphore.WaitAsync().ConfigureAwait(false);
+                // Cleared only once the semaphore is held: this run may already have read the
+                // state before later events, so those queue a new run.
+                Interlocked.Exchange(ref updateQueued, 0);
                 try
                 {
-                    UpdateServerAddresses();
+                    await UpdateServerAddresses().ConfigureAwait(false);
                 }
                 finally
                 {
